RewriteRuleApplier spells out the procedure for trying a rewrite rule twice, once in each Rewrite override: build a context, ask the rule, rewrite, check the result. The two copies are laid out differently, so their intended differences (which rules are asked, which result types are accepted) are hard to tell from accident, and any change to the procedure has to be made in both. We want the procedure stated once, with those differences explicit. Every tree must still rewrite to the same result, with rules tried in the same order and each override accepting what it accepts today.

The class has two overrides that run rules after the base rewriter has done its work. The one taking a SchemaNode walks the list when the node is a RoutineReference and considers only FunctionRewriteRule entries. The one taking a NamedReference walks the same list and considers every entry. Both set the context's Mode to currentStep, call IsApplicable, call RewriteWithContext and pass the result to IsUnsupported. That sequence is the core job of the class, and it exists twice.

The NamedReference override also repeats itself internally. Its function branch and its CanRewrite branch each end with the same test, that the result is a NamedReference and is not unsupported, followed by the same cast and return. So the acceptance step appears three times in all, and someone who adjusts how results are judged has to find all three places and work out which of them are meant to differ.

Two differences are real and have to survive. The SchemaNode override ignores rules that are not FunctionRewriteRule entries, as its comment says. It also returns whatever node type the rule produces, because its return type is SchemaNode, whereas the other override discards anything that is not a NamedReference. Everything else that differs, such as nested ifs in one copy and an early continue in the other, is only layout.

I put the walk over the list into one private method, TryApplyRules, which takes the reference, a flag called namedOnly, and an out parameter for the result. With the flag set, every rule is asked and only NamedReference results count. With it clear, only function rules are asked and any node type counts. Each override then reduces to its base call, one call to the shared method and its fallback return.

I considered two separate flags, one for the choice of rules and one for the accepted type. That would allow four combinations where only two have a caller, and the two conditions always travel together: they are both consequences of which override is running. One flag with a summary comment describing both effects is easier to read and leaves no untested combinations. Another route would be for the SchemaNode override to cast and delegate to the NamedReference override, but that would run the base rewriter on the node again and would bring in the non-function rules, so it would change results.

The return value needs some care. It is tempting to return the rewritten node and use null for no match, but the SchemaNode override today returns an accepted result without checking its type, and a null result is not filtered by anything in that loop, not even IsUnsupported. Using null as the signal would quietly turn such a case into keeping the old node. A bool with an out parameter keeps the two outcomes apart, so the override hands back exactly what the pass accepted. For the NamedReference override a null still fails the type test and the next rule is tried, as now.

Take a list holding a plain rule P followed by a function rule F, and a routine that both would handle. Under the present lines the SchemaNode override skips P without calling CanRewrite, asks F and returns F's result if IsUnsupported does not reject it. Under the new lines namedOnly is false, so the else branch reaches continue before CanRewrite is evaluated, and F is asked next with the same outcome. The NamedReference override asks P first in both versions, and returns P's result if it is a NamedReference and is not rejected.

Now take a list with only F, where F applies and returns a node that is not a NamedReference. Through the SchemaNode override that node goes to IsUnsupported and, if not rejected, is returned, both before and after. Through the NamedReference override the present code discards it and ends by returning the reference that came from the base rewriter. In the new code the type test hits continue, the loop ends, the method sets the result to null and returns false, and the override returns that same reference.

The order of calls matters as much as the results. The type test still comes before IsUnsupported in the NamedReference case, so a result of the wrong type never reaches that check. IsApplicable still precedes RewriteWithContext, and CanRewrite still precedes Rewrite on the plain rules. Mode is still set from currentStep for each function rule in turn, so a rule cannot see state left in a context by an earlier one.

The out parameter is reassigned for each rule, so a rejected candidate may sit in it while the loop carries on. That is why the method clears it before returning false: no caller can pick up a rejected node by mistake. The cast in the NamedReference override is safe because a true return with namedOnly set means the type test has passed, and I leave a short comment there because that guarantee now lives in another method.

The comments need to follow. The file header already describes the order of rules and the way each kind is asked, and that remains accurate, so I only extend it to say that both overrides share one pass and where they differ. The remark about discarding a result because this override must return a NamedReference no longer fits inside shared code, so it is reworded to name the override it concerns. The note above the routine check stays true as it stands.

Tests should pin the two differences through both entry points: a plain rule that is never asked for a routine in the SchemaNode override's own pass, and a non-NamedReference result that is accepted there and passed over in the other. A third case should put two applicable function rules in the list, with the first result rejected as unsupported, and check that the second one wins. The signatures of both overrides stay as they are, so nothing outside the class should need to change.

@@ -3,7 +3,9 @@
  * rewritten. Rules are tried in list order, and the first result that IsUnsupported does not
  * reject wins; a rejected result lets the next rule try. FunctionRewriteRule entries are asked
  * through IsApplicable and RewriteWithContext, each with a fresh RuleContext holding the current
- * step; other rules are asked through CanRewrite and Rewrite.
+ * step; other rules are asked through CanRewrite and Rewrite. Both overrides share one pass over
+ * the list, TryApplyRules, and differ only in which rules are asked and which result types are
+ * accepted.
  */
 using System.Data.Common;
 using System.Collections;
@@ -29,22 +31,9 @@
 			// the other rules run only in the NamedReference override.
 			if (node is RoutineReference)
 			{
-				foreach (ISessionResolver rule in rules)
-				{
-					if (rule is FunctionRewriteRule)
-					{
-						FunctionRewriteRule functionRule = (FunctionRewriteRule)rule;
-						RuleContext context = new RuleContext();
-						context.Mode = currentStep;
-						NamedReference reference = (NamedReference)node;
-						if (functionRule.IsApplicable(reference, context))
-						{
-							SchemaNode rewritten = functionRule.RewriteWithContext(reference, context);
-							if (!IsUnsupported(reference, rewritten))
-								return rewritten;
-						}
-					}
-				}
+				SchemaNode rewritten;
+				if (TryApplyRules((NamedReference)node, false, out rewritten))
+					return rewritten;
 			}
 			return node;
 		}
@@ -52,6 +41,22 @@
 		protected override NamedReference Rewrite(NamedReference reference)
 		{
 			reference = (NamedReference)base.Rewrite(reference);
+			SchemaNode rewritten;
+			// The cast is safe: with namedOnly set, only NamedReference results are accepted.
+			if (TryApplyRules(reference, true, out rewritten))
+				return (NamedReference)rewritten;
+
+			return reference;
+		}
+
+		/// <summary>
+		/// Offers the reference to the rules in list order and yields the first accepted result.
+		/// With namedOnly set, every rule is asked and a result that is not a NamedReference is
+		/// passed over. Otherwise only FunctionRewriteRule entries are asked, and a result of any
+		/// node type will do. Returns false, with a null result, when nothing is accepted.
+		/// </summary>
+		private bool TryApplyRules(NamedReference reference, bool namedOnly, out SchemaNode result)
+		{
 			foreach (ISessionResolver rule in rules)
 			{
 				if (rule is FunctionRewriteRule)
@@ -61,21 +66,26 @@
 					context.Mode = currentStep;
 					if (!functionRule.IsApplicable(reference, context))
 						continue;
-					SchemaNode rewritten = functionRule.RewriteWithContext(reference, context);
-					// A result that is not a NamedReference is discarded, because this override
-					// must return one.
-					if (rewritten is NamedReference && !IsUnsupported(reference, rewritten))
-						return (NamedReference)rewritten;
+					result = functionRule.RewriteWithContext(reference, context);
 				}
-				else if (rule.CanRewrite(reference))
+				else
 				{
-					SchemaNode rewritten = rule.Rewrite(reference);
-					if (rewritten is NamedReference && !IsUnsupported(reference, rewritten))
-						return (NamedReference)rewritten;
+					if (!namedOnly || !rule.CanRewrite(reference))
+						continue;
+					result = rule.Rewrite(reference);
 				}
+
+				// The NamedReference override must return a NamedReference, so any other result
+				// is discarded for it and the next rule is tried.
+				if (namedOnly && !(result is NamedReference))
+					continue;
+				if (!IsUnsupported(reference, result))
+					return true;
 			}
 
-			return reference;
+			// A rejected result may still be held here; callers must not see it.
+			result = null;
+			return false;
 		}
 
 		/// <summary>
